The UV view of the gel image always uses one fixed colour gradient, running from red through green and teal to blue. Users who want to match another instrument's palette, who find these colours hard to tell apart, or who need a high-contrast scheme for printing have no way to change it.

Callers in this assembly should be able to supply their own gradient for the UV view and to go back to the standard one later. The Normal and Invert modes, and the default UV colours when nothing is supplied, must stay exactly as they are.

In UV mode, `CalculateColor` maps the RFU value to a byte with `RfuValueToByteValue` and then looks the colour up in `Ramp[byteValue]`. `Ramp` is built once, lazily, by `CreateColorRampFromLinearGradientBrush`. That method renders the `LinearGradientBrush` property into a 1×256 bitmap and reads back one colour per pixel row. The brush property creates a `LinearGradientBrush` with four hard-coded stops: #FFDB4932 at 0, #FF1F935C at 0.4, #FF419EB0 at 0.75 and #FF3E4FAC at 1. Both the brush and the ramp are cached in static fields. Nothing outside the class can influence them, so the palette is fixed for the whole process.

The gap is simply that there is no entry point for a different gradient. The rendering machinery already accepts any `LinearGradientBrush`. The only thing that pins the colours is the body of the `LinearGradientBrush` getter.

I want a static method, `SetUvGradientStops`, that takes a `GradientStopCollection`. Stops are the natural unit here: they are what the getter already builds, and they carry both colour and offset, so a caller can say exactly where each colour falls. Accepting a whole brush would invite other start points, mapping modes or transforms. Those would quietly change how pixel rows map to byte values, and the ramp logic assumes a vertical gradient from (0.5, 0) to (0.5, 1) in bounding-box units. With stops only, the geometry stays under this class's control. A `Color[]` would be simpler but loses the offsets. Null, or an empty collection, restores the default gradient. That gives a single way back without a second method. It also avoids the odd case of a brush with no stops, which would fill transparent over the black `Canvas` background and turn every UV pixel black.

The method copies the collection with `Clone()` and freezes the copy when `CanFreeze` allows it. Without the copy, a caller who later changes their own collection would see that change applied only the next time the ramp happens to be rebuilt, which is confusing. The method then sets `linearGradientBrush` and `ramp` back to null. Both caches are rebuilt the next time `Ramp` is read, so the new colours apply from the next UV-mode `CalculateColor` call onward. Images that have already been rendered are not repainted; the caller has to redraw. I say this in the remarks.

In the `LinearGradientBrush` getter, the start point, end point and mapping mode stay as they are. If custom stops are stored, they are assigned to `GradientStops`. Otherwise the same four default stops are added as before. Keeping the default branch unchanged means nothing changes for anyone who never calls the new method. The parameter comment on `CalculateColor` for `viewMode` is updated so it no longer implies a fixed palette for UV.

Offsets work the same way as in the default gradient. Offset 0 sits at the top of the rendered rectangle, which becomes `ramp[0]`, and `ramp[0]` is used for byte value 0. In UV mode byte 0 is the lowest intensity left after background removal, contrast and gamma, because UV, unlike Normal, does not invert the byte. So the first stop colours faint signal and the last stop colours strong signal. I state this in the summary so callers do not guess.

Two examples. Take UV mode with value 1000, minRfuValue 0, maxRfuValue 1000, contrast 0, noiseCutoff 0 and gamma 1. iSpan is 1, the byte is 255, and today the colour is `ramp[255]`, a shade very close to #FF3E4FAC. After calling the method with black at offset 0 and white at offset 1, the same input gives a colour very close to white. Value 0 gives a colour very close to black instead of one near #FFDB4932. They are close rather than exact because each pixel row samples the gradient at its centre. Passing null afterwards brings back the original colours for both inputs.

A test should check several things. Without the call, UV colours are unchanged. A two-stop black-to-white gradient produces a ramp that gets brighter as the byte value rises. Changing the caller's collection after the call has no effect. Null and an empty collection both restore the default. Normal and Invert results do not depend on the gradient at all. The test has to run on an STA thread because the ramp is rendered with `RenderTargetBitmap`.

@@ -83,7 +83,8 @@
 		/// <summary>
  		/// Get the color from a RFU value.
 		/// </summary>
-		/// <param name="viewMode">Mode used to render the values.</param>
+		/// <param name="viewMode">Mode used to render the values. UV mode uses the gradient set through
+		/// SetUvGradientStops, or the default UV gradient when none has been set.</param>
 		/// <param name="value">The RFU value that shall be calibrated to byte.</param>
 		/// <param name="minRfuValue">The minimum in the RFU gap (The 'remove background' slider value)</param>
 		/// <param name="maxRfuValue">The maximum red RFU value</param>
@@ -185,8 +186,37 @@
 
 		private static LinearGradientBrush linearGradientBrush = null;
 		private static Color[] ramp  = null;
+		private static GradientStopCollection customUvGradientStops = null;
 
 		#endregion Fields
+
+		/// <summary>
+		/// Replaces the gradient used to colour values in UV view mode.
+		/// Offset 0 is used for the lowest intensity, offset 1 for the highest.
+		/// </summary>
+		/// <param name="gradientStops">The stops to use, or null (or an empty collection) to restore the default UV gradient.</param>
+		/// <remarks>
+		/// The stops are copied, so later changes to <paramref name="gradientStops"/> have no effect
+		/// until this method is called again. Images that are already rendered are not updated.
+		/// </remarks>
+		public static void SetUvGradientStops(GradientStopCollection gradientStops)
+		{
+			GradientStopCollection copy = null;
+			if (gradientStops != null && gradientStops.Count > 0)
+			{
+				copy = gradientStops.Clone();
+				if (copy.CanFreeze)
+				{
+					copy.Freeze();
+				}
+			}
+
+			customUvGradientStops = copy;
+
+			// Force the brush and the cached color ramp to be rebuilt on next use.
+			linearGradientBrush = null;
+			ramp = null;
+		}
 
 		/// <summary>
 		/// Helper method to resolve the color ramp
@@ -213,10 +243,17 @@
 					linearGradientBrush.StartPoint = new Point(0.5, 0);
 					linearGradientBrush.EndPoint = new Point(0.5, 1);
 					linearGradientBrush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
-					linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFDB4932"), 0));
-					linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF1F935C"), 0.4));
-					linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF419EB0"), 0.75));
-					linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF3E4FAC"), 1));
+					if (customUvGradientStops != null)
+					{
+						linearGradientBrush.GradientStops = customUvGradientStops;
+					}
+					else
+					{
+						linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFDB4932"), 0));
+						linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF1F935C"), 0.4));
+						linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF419EB0"), 0.75));
+						linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF3E4FAC"), 1));
+					}
 				}
 				return linearGradientBrush;
 			}
